Saving in the user/online-firms edit control is harder to follow than it needs to be. DoSave validates the details panel in two separate branches and guards against a null list that the code has already used. The wait-cursor handling is written out by hand in both DoSave and the grid loading. I want the save decision and the busy-cursor handling each stated once, so the two save paths read as a clear choice and cannot drift apart. Nothing a caller sees may change: the same services are called, in the same order, with the same results.

DoSave today first fetches the assigned grid's list through GetCurrentDataSource. It then asks whether that list has any InsertedItems or RemovedItems. If it does, it sets the wait cursor, runs ValidateChildren on the details control, saves the details and calls SaveUserOnlineFirmsOnline with the grid's list, then resets the cursor. If it does not, it runs ValidateChildren again in its own block, saves the details, and if that succeeded and the list is not null, it calls UpdateUserOnline with the list that UserOnline itself reports.

There are two kinds of repetition. The first is the validation gate: both branches open with the same ValidateChildren check and both leave result false when it fails. Only what happens after the gate differs. The second is the cursor bracket: the pair of WaitCursor and Default assignments sits around the changed-assignments branch in DoSave, and the same pair sits around the whole of SetGridControlDataSource. Anyone who changes how the busy state is shown has to find and edit both places.

There is also a guard that does nothing. The else branch checks assignedFirmsOnlineList != null, but the if condition just above it has already read InsertedItems on that same list. A null list would throw there and never reach the else branch. The check can never be false where it stands, and it suggests a case that cannot happen.

I plan to pull the part after the gate into one private method, ValidateAndSaveUserOnline. It takes the list and a flag saying whether the assignments changed. It returns false at once when validation fails. In the changed case it saves the details, ignores that result as today, and returns the result of SaveUserOnlineFirmsOnline. Otherwise it returns the details save combined with && and UpdateUserOnline. The && keeps the present short circuit: UpdateUserOnline runs only when the details save returned true, and a false from the details save is the final answer, just as the old if (result && ...) gave. The comment about keeping the user's existing assignment list, taken from UserOnline rather than from the grid, moves along with that call.

DoSave then only works out whether the assignments changed. If they did not, it returns the helper's result directly. If they did, it runs the helper inside a second new method, RunWithWaitCursor. The result is captured through a local that the lambda assigns. The order of effects on the changed path stays the same: wait cursor, validation, details save, assignment save, default cursor.

RunWithWaitCursor sets Cursors.WaitCursor, runs the action and sets Cursors.Default. I deliberately do not wrap it in try/finally. Today neither DoSave nor SetGridControlDataSource restores the cursor if something throws, and adding a finally would quietly change that. If restoring the cursor on exceptions is wanted, it now takes one place to change, but that is a separate decision from this clean-up.

I considered a generic Func<T> version so DoSave could return the value directly. But SetGridControlDataSource returns nothing. Two overloads would bring back the very duplication I am removing, so one Action-based helper plus a captured local is the smaller choice.

For the grid loading, SetGridControlDataSource keeps its name and signature, because RefreshDataSource calls it. It now just hands a LoadGridControlDataSources call to RunWithWaitCursor. The former body becomes that new method, unchanged apart from losing the two cursor lines. The out variables in the body are still plain locals of the new method, so nothing about capturing them in a lambda gets in the way. The tracking sequence stays inside that body in the same order: TrackMovedItems set to false, ClearMovedItems, SetGridControlDataSource on the assigned grid, TrackMovedItems set back to true. The comment explaining it stays accurate.

Take an example where one firm has been moved into the assigned grid. InsertedItems then holds that one firm. Today that takes the first branch. The cursor goes to wait, and if ValidateChildren fails, result stays false, nothing is saved and the cursor returns to default. If validation passes, the details are saved and the method returns whatever SaveUserOnlineFirmsOnline returns. With the new code, assignmentsChanged is true, so RunWithWaitCursor runs the helper. The helper returns false on failed validation, or the assignment save's result otherwise, and the cursor is reset afterwards. The outcome is the same in both sub-cases.

Now take an example with no moves, where the details save returns true and UpdateUserOnline returns false. Today result becomes true, and because the list is non-null, UpdateUserOnline runs and result becomes false. With the new code, assignmentsChanged is false, so DoSave returns the helper's result directly. The helper evaluates DoSave() as true, then UpdateUserOnline as false, and returns false. If the details save returns false instead, both versions return false without calling UpdateUserOnline. No cursor change happens on this path before or after the change.

One edge case is a moved firm that is later moved back. Whether RemovedItems and InsertedItems then cancel out depends on FirmsOnlineList, which I am not touching. The test is still the same two Any() calls, so whatever the list reports today decides the path exactly as before. The exceptional cases also stay identical: a null list still throws in the same spot, and an exception thrown by a save still leaves the wait cursor set, as it does now.

No public surface changes. DoSave, RefreshDataSource, UserOnline and HandleOnKeyDown keep their signatures. Both new methods are private, and SetGridControlDataSource keeps its name. The caller that builds this control in a using block and calls RefreshDataSource(userOnline) still compiles and gets the same grids. The DoSave doc comment mentions the wait cursor and "that branch", so I reword it to describe the changed-assignments case without relying on a branch layout that no longer exists. The helper gets its own summary stating the validation and result rules that used to be implicit in the nested ifs.

A test should pin down five things through fakes for the script caller and the details control. With a moved item and failing validation, DoSave returns false and calls neither save. With a moved item and passing validation, the result is SaveUserOnlineFirmsOnline's, even when the details save returns false. With no moves and a failing details save, DoSave returns false and UpdateUserOnline is not called. With no moves and a succeeding details save, the result is UpdateUserOnline's. Right after RefreshDataSource, DoSave takes the no-change path, because the loaded rows were not tracked.

After this, each piece has one home: the busy cursor in RunWithWaitCursor, validation and the choice between the two services in ValidateAndSaveUserOnline, and the change detection in DoSave. Adding a third save mode or changing how busy work is signalled no longer means editing two parallel blocks and hoping they stay the same.

@@ -59,37 +59,44 @@
 
         /// <summary>
         /// Only moves made after SetGridControlDataSource turned tracking back on appear as
-        /// inserted or removed items, so loading data alone never takes the first branch. In that
-        /// branch, failed validation leaves result false and skips the save, and the wait cursor is
-        /// reset afterwards.
+        /// inserted or removed items, so loading data alone never counts as a change of the
+        /// assignments. When the assignments changed, validation and both saves run under the
+        /// wait cursor, which is reset afterwards; otherwise they run without it.
         /// </summary>
         public override bool DoSave()
         {
+            FirmsOnlineList assignedFirmsOnlineList = assignedFirmsOnlineBrowserControl.GetCurrentDataSource();
+            bool assignmentsChanged = assignedFirmsOnlineList.InsertedItems.Any() || assignedFirmsOnlineList.RemovedItems.Any();
+            if (!assignmentsChanged)
+                return ValidateAndSaveUserOnline(assignedFirmsOnlineList, false);
+
             bool result = false;
-            FirmsOnlineList assignedFirmsOnlineList = assignedFirmsOnlineBrowserControl.GetCurrentDataSource();
-            if (assignedFirmsOnlineList.InsertedItems.Any() || assignedFirmsOnlineList.RemovedItems.Any())
+            RunWithWaitCursor(() => result = ValidateAndSaveUserOnline(assignedFirmsOnlineList, true));
+            return result;
+        }
+
+        /// <summary>
+        /// Failed validation returns false and skips both saves. When the assignments changed,
+        /// the details are saved and the grid's list is saved as the new assignment list; the
+        /// result is that of the assignment save alone. Otherwise the details are saved and, only
+        /// if that succeeds, the user's existing assignment list is sent.
+        /// </summary>
+        private bool ValidateAndSaveUserOnline(FirmsOnlineList assignedFirmsOnlineList, bool assignmentsChanged)
+        {
+            if (!userOnlineDetailsControl.ValidateChildren())
+                return false;
+
+            if (assignmentsChanged)
             {
-                Cursor.Current = Cursors.WaitCursor;
-                if (userOnlineDetailsControl.ValidateChildren())
-                {
-                    userOnlineDetailsControl.DoSave();
-                    result = FirmAndUserOnlineLogicScriptCaller.Instance.SaveUserOnlineFirmsOnline(UserOnline, assignedFirmsOnlineList);
-                }
-                Cursor.Current = Cursors.Default;
+                userOnlineDetailsControl.DoSave();
+                return FirmAndUserOnlineLogicScriptCaller.Instance.SaveUserOnlineFirmsOnline(UserOnline, assignedFirmsOnlineList);
             }
-            else
-            {
-                if (userOnlineDetailsControl.ValidateChildren())
-                {
-                    // This path keeps the user's existing assignment list, taken from UserOnline
-                    // rather than from the grid.
-                    // This reports success unless the save or UpdateUserOnline reports a failure.
-                    result = userOnlineDetailsControl.DoSave();
-                    if (result && assignedFirmsOnlineList != null)
-                        result = FirmAndUserOnlineLogicScriptCaller.Instance.UpdateUserOnline(UserOnline, UserOnline.GetUserOnlineAssignedFirmsOnlineList());
-                }
-            }
-            return result;
+
+            // This path keeps the user's existing assignment list, taken from UserOnline
+            // rather than from the grid.
+            // This reports success unless the save or UpdateUserOnline reports a failure.
+            return userOnlineDetailsControl.DoSave()
+                && FirmAndUserOnlineLogicScriptCaller.Instance.UpdateUserOnline(UserOnline, UserOnline.GetUserOnlineAssignedFirmsOnlineList());
         }
 
         /// <summary>
@@ -162,8 +169,11 @@
 
         private void SetGridControlDataSource(UserOnline userOnline)
         {
-            Cursor.Current = Cursors.WaitCursor;
-
+            RunWithWaitCursor(() => LoadGridControlDataSources(userOnline));
+        }
+
+        private void LoadGridControlDataSources(UserOnline userOnline)
+        {
             bool unassignedListCreated = false;
             // The list taken from the unassigned control is also the one split by
             // GetPreparedItems. Its created flag is passed only to the unassigned grid.
@@ -186,7 +196,16 @@
             assignedFirmsOnlineList.ClearMovedItems();
             assignedFirmsOnlineBrowserControl.SetGridControlDataSource(assignedFirmsOnline, assignedFirmsOnlineList, assignedListCreated);
             assignedFirmsOnlineList.TrackMovedItems = true;
-
+        }
+
+        /// <summary>
+        /// Shows the wait cursor while the action runs and sets the default cursor afterwards.
+        /// As before, the cursor is not reset if the action throws.
+        /// </summary>
+        private static void RunWithWaitCursor(Action action)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            action();
             Cursor.Current = Cursors.Default;
         }
 
